When the menu tests fail, they say very little about why. Most checks are bare True/False assertions, so a failure reads only "Expected False, Actual True" with no hint of which menu item or setting broke. If the private field behind the release notes editor is renamed, or no process is stored in it, the test dies with a NullReferenceException. A failed editor check also leaves the stub editor running. Every check should keep its strictness but report in plain words what went wrong, and the started editor must never outlive the test.

Both tests drive the real main form through menu clicks and then assert on the outcome. Most of these assertions are plain Assert.True or Assert.False calls on a boolean. Examples are the settings TypMC24 and ProfiAnsicht, txtModellname.ReadOnly, info.Visible, frmLizenzInfo.Visible and haupt.IsDisposed. When one of them fails, xUnit reports only the expected and actual boolean. Nothing names the menu item that was clicked or the effect that did not happen. In a UI test that runs through Oberflaeche.Ausfuehren, the stack trace also points into a lambda, which makes the plain boolean message even harder to place.

The Assert.Equal and Assert.StartsWith checks on haupt.Text, the description box height and the label texts already show both values, so they are clear enough. The weak points are the boolean assertions. I give each one a message that names the action and the missing effect. Take the TypMC24 check. If the click on rbOptionTypMC20 leaves the setting on, the report today is just that False was expected and True was found. With the change, it also says that clicking rbOptionTypMC20 did not switch the setting TypMC24 off. The condition is the same, so no check gets looser.

The release notes part is the most fragile. The editor process is reached by reflection, with GetField("ReleaseNotesProcess", ...) followed at once by GetValue(haupt) and a cast to Process. If the field is renamed or made static, GetField returns null and GetValue throws a NullReferenceException. If the field exists but tsmReleaseNotes stored no process, editor is null and editor.WaitForExit throws the same exception. Both cases show up as a crash in the test code, not as a failed expectation. I split the lookup. First I keep the FieldInfo in a local and assert that it is not null, with a message that names the field. Then I read the value, cast it to Process as before, and assert that it is not null, with a message blaming the menu item.

I use Assert.True(x != null, message) and not Assert.NotNull. The file already uses the Assert.True(condition, message) form in the stubs check, and Assert.NotNull takes no message, so it would bring back the vague output I am removing. I keep the direct cast, not `as`. A value of the wrong type then still fails loudly with an InvalidCastException and is not mislabelled as a missing process.

The WaitForExit check has a second weakness. If the stub editor exits within the second, the assertion fails and editor.Kill() is never reached. More important, any failure between starting the editor and killing it leaves the process running. So I put the wait and the assertion in a try block and the kill in a finally block. The kill only runs when HasExited is false. If the process ends between that check and Kill, Kill throws an InvalidOperationException. I catch exactly that type, because the goal of having no running editor is then already met. Other exceptions still propagate.

For the failure message of the wait, the exit code is the most useful fact. It tells whether the stub crashed or ended normally. But reading ExitCode on a running process throws, and Assert.False evaluates its message argument eagerly. So I first store the result of WaitForExit(1000) in a local, then build the message only when that local is true. When it is false, I pass null, so a passing run never touches ExitCode. For example, if the stub ends with code 1 after half a second, the report today is "Expected False, Actual True". With the change, the message says the editor exited within one second with exit code 1 instead of staying open on the release notes. After the failure, the finally block skips the kill, because HasExited is true.

The stubs assertion already passes the searched path as its message. I prefix it with a short sentence so the bare path reads as an explanation. I also adjust the comment above it, which promises the path in the message, so that it stays accurate. The PATH and CurrentDirectory setup stays as it is.

There are a few edge cases. The German comment on the replacement editor stays with the wait it describes, now inside the try block. The comment about killing the editor moves to the finally block and now says it also holds when the assertion fails. The Exit check keeps asserting IsDisposed after tsmBeenden. Its message now says that the menu item did not close and dispose the main form. The order of the clicks and assertions does not change, so the forms still open and close in the same sequence, and the Save of the settings after the options test also stays where it is.

There are two things a reviewer should be able to pin down. First, every boolean assertion still tests the same condition, with only a message added. Second, the reflection path now fails with an assertion message, not an exception. A renamed field now fails on the field lookup with a message naming ReleaseNotesProcess. It no longer stops with a NullReferenceException thrown from GetValue. In every path after the process is obtained, the stub editor is either killed or already finished when the lambda returns.

I considered wrapping the whole options run in try/finally so that the settings are saved even when it throws. I leave that out. The comment there ties the save to what the options form already stored, and changing when it runs could change which values end up saved. That would go beyond making failures readable.

@@ -32,13 +32,13 @@
                 // when clicked.
                 optionen.TabControl1.SelectedTab = optionen.tpOptionTyp;
                 optionen.rbOptionTypMC20.PerformClick();
-                Assert.False(einstellungen.TypMC24);
+                Assert.False(einstellungen.TypMC24, "Clicking rbOptionTypMC20 did not switch the setting TypMC24 off.");
                 Assert.Equal("MC20 View", haupt.Text);
                 // Switching to MC-20 makes the model name editable.
-                Assert.False(haupt.txtModellname.ReadOnly);
+                Assert.False(haupt.txtModellname.ReadOnly, "The model name is still read-only in the main form after switching to MC-20.");
                 optionen.TabControl1.SelectedTab = optionen.tpOptionAnsicht;
                 optionen.rbOptionProfiAnsicht.PerformClick();
-                Assert.True(einstellungen.ProfiAnsicht);
+                Assert.True(einstellungen.ProfiAnsicht, "Clicking rbOptionProfiAnsicht did not switch the setting ProfiAnsicht on.");
                 // The professional view shrinks the description box to 170 at once.
                 Assert.Equal(170, haupt.txtBeschreibungModell.Height);
                 optionen.Close();
@@ -53,10 +53,10 @@
         {
             // Folder of the test assembly, taken from its location as a URI.
             var ordner = Path.GetDirectoryName(new Uri(typeof(MenueTests).Assembly.CodeBase).LocalPath);
-            // Five levels up; the assertion fails with the searched path if notepad.exe is not
-            // there.
+            // Five levels up; the assertion fails with a message naming the searched path if
+            // notepad.exe is not there.
             var stubs = Path.GetFullPath(Path.Combine(ordner, "..", "..", "..", "..", "..", "stubs"));
-            Assert.True(File.Exists(Path.Combine(stubs, "notepad.exe")), stubs);
+            Assert.True(File.Exists(Path.Combine(stubs, "notepad.exe")), "Stub editor notepad.exe not found in " + stubs);
             // Prepended to PATH so that the notepad.exe in that folder is found before any other.
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // Relative paths the program uses are resolved against the test assembly folder.
@@ -67,28 +67,50 @@
                 haupt.Show();
                 haupt.tsmInfo.PerformClick();
                 var info = My.MyProject.Forms.frmInfo;
-                Assert.True(info.Visible);
+                Assert.True(info.Visible, "tsmInfo did not show frmInfo.");
                 // Both labels come from the assembly name and version, which frmInfo_Load fills
                 // in.
                 Assert.Equal("MC24View", info.LabelProgramm.Text);
                 Assert.StartsWith("Version ", info.LabelVersion.Text);
                 haupt.tsmLizenz.PerformClick();
-                Assert.True(My.MyProject.Forms.frmLizenzInfo.Visible);
+                Assert.True(My.MyProject.Forms.frmLizenzInfo.Visible, "tsmLizenz did not show frmLizenzInfo.");
 
                 haupt.tsmReleaseNotes.PerformClick();
                 // The private field is read by reflection to reach the started editor process.
-                var editor = (Process)typeof(frmHaupt).GetField("ReleaseNotesProcess", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(haupt);
-                // Der Ersatz-Editor zeigt die Datei, bis er geschlossen wird.
-                Assert.False(editor.WaitForExit(1000));
-                // Still running after one second means the editor stayed open on the file. It is
-                // killed so it does not outlive the test.
-                editor.Kill();
+                var feld = typeof(frmHaupt).GetField("ReleaseNotesProcess", BindingFlags.Instance | BindingFlags.NonPublic);
+                // A renamed or removed field fails here with a message, not a NullReferenceException.
+                Assert.True(feld != null, "frmHaupt has no private instance field ReleaseNotesProcess.");
+                var editor = (Process)feld.GetValue(haupt);
+                Assert.True(editor != null, "tsmReleaseNotes did not store a started process in ReleaseNotesProcess.");
+                try
+                {
+                    // Der Ersatz-Editor zeigt die Datei, bis er geschlossen wird.
+                    var beendet = editor.WaitForExit(1000);
+                    // ExitCode may only be read once the process has ended.
+                    Assert.False(beendet, beendet ? "The editor exited within one second with exit code " + editor.ExitCode + " instead of staying open on the release notes." : null);
+                }
+                finally
+                {
+                    // Still running after one second means the editor stayed open on the file. It is
+                    // killed so it does not outlive the test, even when the assertion above fails.
+                    if (!editor.HasExited)
+                    {
+                        try
+                        {
+                            editor.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The editor ended between the check and the kill; nothing is left running.
+                        }
+                    }
+                }
 
                 info.Close();
                 My.MyProject.Forms.frmLizenzInfo.Close();
                 haupt.tsmBeenden.PerformClick();
                 // Exit closes the main form, which disposes it.
-                Assert.True(haupt.IsDisposed);
+                Assert.True(haupt.IsDisposed, "tsmBeenden did not close and dispose the main form.");
             });
         }
     }
